An arrow that sticks into the rider does not always behave the same way. When it is caught by the "still overlapping" trigger path instead of the first-contact path, it sticks silently: no hit sound and no pain sound. In both paths, switching the body to kinematic does not stop the arrow. A kinematic 2D body keeps the velocity it had, so a stuck arrow can keep sliding away from the part it should be lodged in. Both paths should stick the arrow identically, with sound, and should leave it at rest where it hit.

The arrow has two entry points for sticking: `OnTriggerEnter2D` and `OnTriggerStay2D`. Both start with the same `stuck` guard and the same `ProjectileStick` layer test. Both then set `stuck`, make the `Rigidbody2D` kinematic, activate `blood`, add `damage` to `headPenalties` for a collider named "Head", and parent the arrow either to the head's parent or to `Gameplay.current.shirtPiece`. The comment above the stay handler says "let the same thing happen". Only the enter handler, however, calls `source.Play()` and `Gameplay.current.PainSound()`.

The first defect is that gap. Any time the stay handler is the one that first sees a qualifying contact, the arrow sticks without a sound. The `stuck` flag then blocks the enter handler for good, so the sound never plays later either. The player gets the blood and, on a head hit, the penalty, but no audio cue that anything happened. The mismatch exists only because the two bodies were written twice and drifted apart.

The second defect is in the freeze. Both handlers do nothing more than set `isKinematic = true`. In Unity's 2D physics, a kinematic body is still moved by the simulation according to its `velocity` and `angularVelocity`. It just stops reacting to forces and collisions. The arrow is flying when it hits, so it keeps that linear and angular velocity after being made kinematic. It is parented to a body part, but the rigidbody still moves it in world space, so it drifts through and away from the part rather than staying lodged. The header comment promises that the arrow "freezes its Rigidbody2D", and the current lines do not deliver that.

Patching each handler in place would mean writing the velocity reset twice and adding the sound lines to the stay handler. That keeps two copies that can drift again, which is how the missing sound arose in the first place. Instead I want one private method that both trigger handlers call with the collider they received. The `stuck` guard and the layer test move into it. Each handler shrinks to a single call, and the stay handler's "same thing happen" comment becomes literally true.

Inside that method the order stays as in the enter handler: play the hit clip, call `PainSound`, then set `stuck`. For the freeze, I fetch the `Rigidbody2D` once, set `velocity` to `Vector2.zero` and `angularVelocity` to 0, and then set `isKinematic`. Zeroing the velocity before the kinematic switch keeps the intent clear and does not depend on the order of the property setters. The head branch keeps its null check on the `BikeGameplay` component and its parenting to `other.gameObject.transform.parent`. The else branch still parents to the shirt piece. `damage`, `headPenalties`, and which object becomes the parent are all unchanged.

Here is an arrow with a velocity of (-8, 0) that enters a torso collider on the `ProjectileStick` layer. Today it becomes kinematic with a velocity still at (-8, 0), so it keeps travelling 8 units per second to the left while being a child of the shirt piece. With the new lines its velocity is (0, 0) and its angular velocity 0 at the moment it sticks, so it stays where it struck. Now take a head contact first handled by `OnTriggerStay2D`. Today it adds 2 to `headPenalties` silently. After the change it adds the same 2 and also plays one hit clip and one pain sound. The `stuck` guard at the top of the shared method keeps both sounds from repeating on later frames.

Some edge cases need checking. A collider on another layer still returns without touching anything, exactly as before, so arrows can keep passing through scenery triggers. Because `stuck` is still set inside the sticking path, the `Disappear` coroutine still leaves a stuck arrow alone after three seconds, and still destroys one that never stuck. When `Settings.blood` is off, `Start` still disables only the particle renderer, so activating `blood` in the shared path behaves as before.

The public surface stays the same. `stuck` is private, and the new method is private as well. The public `OnTriggerEnter2D` and `OnTriggerStay2D` keep their signatures. The scene set-up elsewhere assigns `source`, `hitSounds` and `blood` directly on the component, and that keeps working, since those fields are untouched. The stay path now needs `source` and `Gameplay.current` for the sounds, but the enter path already relies on both, so any arrow that could stick through enter already has them.

I also need to fix the comments. The file header should say that sticking plays the hit and pain sounds and stops the body before freezing it. The `stuck` doc comment should say it is set by whichever trigger handler sees the contact first. The new method gets a short comment explaining why the velocity is cleared, since a reader could otherwise assume `isKinematic` alone is enough.

For tests, the scene tests already locate a spawned "Arrow(Clone)". A useful case would let an arrow hit the player, then assert that its `Rigidbody2D` is kinematic with zero velocity and zero angular velocity, and that its position stays put over a few physics steps. A second case should drive the stay path first and check that `source.isPlaying` is true and that `headPenalties` rises by exactly `damage` once, not once per frame.

@@ -1,7 +1,8 @@
 /*
  * Arrow projectile that, on spawn, turns toward the player's head with a random offset and
  * destroys itself after three seconds unless it has stuck by then. Touching a collider on the
- * ProjectileStick layer sets stuck, freezes its Rigidbody2D and shows blood. A head hit also adds
+ * ProjectileStick layer (through either trigger handler) plays the hit and pain sounds, sets stuck,
+ * stops and freezes its Rigidbody2D and shows blood. A head hit also adds
  * damage to headPenalties, and the arrow is parented to the struck part so it moves with the
  * player.
  */
@@ -11,7 +12,8 @@
 public class Arrow : MonoBehaviour {
 
     /// <summary>
-    /// Set once on the first qualifying contact; it blocks both trigger handlers and stops
+    /// Set once on the first qualifying contact, by whichever trigger handler sees it first; it
+    /// blocks both trigger handlers and stops
     /// Disappear from destroying the arrow.
     /// </summary>
     private bool stuck;
@@ -48,47 +50,42 @@
 
     //if it hits the layer then make it stick to the part
     public void OnTriggerEnter2D(Collider2D other){
-        if (stuck) {
-            return;
-        }
-        if (other.gameObject.layer == LayerMask.NameToLayer("ProjectileStick")) {
-            source.Play();
-            Gameplay.current.PainSound();
-            stuck = true;
-            this.gameObject.GetComponent<Rigidbody2D>().isKinematic = true;
-            blood.SetActive(true);
-            // Head hits add damage (2 by default) and attach to the head's parent; any other part
-            // attaches to the shirt piece.
-            if (other.gameObject.name == "Head") {
-                if(BikeGameplay.playerGameObject.GetComponent<BikeGameplay>()){
-                    BikeGameplay.playerGameObject.GetComponent<BikeGameplay>().headPenalties+=damage;
-                }
-                this.gameObject.transform.parent = other.gameObject.transform.parent;
-            }
-            else {
-                this.gameObject.transform.parent = Gameplay.current.shirtPiece.transform;
-            }
-        }
+        TryStick(other);
     }
     
     //if you try to go through it while its hitting, let the same thing happen
     public void OnTriggerStay2D(Collider2D other) {
+        TryStick(other);
+    }
+
+    //sticks the arrow to the part it touched, the same way for both trigger handlers
+    private void TryStick(Collider2D other) {
         if (stuck) {
             return;
         }
-        if (other.gameObject.layer == LayerMask.NameToLayer("ProjectileStick")) {
-            stuck = true;
-            this.gameObject.GetComponent<Rigidbody2D>().isKinematic = true;
-            blood.SetActive(true);
-            if (other.gameObject.name == "Head") {
-                if(BikeGameplay.playerGameObject.GetComponent<BikeGameplay>()){
-                    BikeGameplay.playerGameObject.GetComponent<BikeGameplay>().headPenalties+=damage;
-                }
-                this.gameObject.transform.parent = other.gameObject.transform.parent;
+        if (other.gameObject.layer != LayerMask.NameToLayer("ProjectileStick")) {
+            return;
+        }
+        source.Play();
+        Gameplay.current.PainSound();
+        stuck = true;
+        // A kinematic Rigidbody2D keeps moving with whatever velocity it had, so stop it before
+        // freezing it, otherwise the arrow keeps drifting after being parented to the part.
+        Rigidbody2D body = this.gameObject.GetComponent<Rigidbody2D>();
+        body.velocity = Vector2.zero;
+        body.angularVelocity = 0f;
+        body.isKinematic = true;
+        blood.SetActive(true);
+        // Head hits add damage (2 by default) and attach to the head's parent; any other part
+        // attaches to the shirt piece.
+        if (other.gameObject.name == "Head") {
+            if(BikeGameplay.playerGameObject.GetComponent<BikeGameplay>()){
+                BikeGameplay.playerGameObject.GetComponent<BikeGameplay>().headPenalties+=damage;
             }
-            else {
-                this.gameObject.transform.parent = Gameplay.current.shirtPiece.transform;
-            }
+            this.gameObject.transform.parent = other.gameObject.transform.parent;
+        }
+        else {
+            this.gameObject.transform.parent = Gameplay.current.shirtPiece.transform;
         }
     }
 }
